The diagnostics polling tick misbehaves when something goes wrong. All views share one timer, so in one tick every subscribed handler runs in turn. A failure in one handler stops the timer, yet the later handlers still poll, and the lost-communication event or status message can be raised several times. A view whose data context is missing or of another type throws out of the tick to the dispatcher, and the timer keeps firing. A failed tick should halt polling, report once, and never throw because a view lacks its view model.

The view hangs every instance's tick handler off one static DispatcherTimer. The constructor subscribes, Loaded swaps that subscription for an identical one, and Unloaded removes it. The timer's Tick is therefore a multicast delegate holding one entry per live, and possibly per constructed but never loaded, DiagnosticsView. When the timer fires, all of those handlers run one after another inside that single tick.

Each handler casts the view model to DiagnosticsViewModel and calls dynamicUpdate. On a CommunicationLostException it calls sendLostCommunicationEvent and stops the timer. On a CommunicationException it calls sendCommunicationEvent and stops. On anything else it publishes a High-urgency status bar message through the view model's event aggregator and stops.

I see three problems in these lines.

The first is duplicate reporting. Stopping the timer from inside a handler sets IsEnabled to false, but it cannot pull the remaining handlers out of a Tick invocation that is already running. Take two subscribed views, A and B, with a link that has just dropped. A's dynamicUpdate throws CommunicationLostException, so A sends the lost-communication event and stops the timer. B then runs anyway, polls the broken link again, gets the same exception, sends a second lost-communication event and stops a timer that is already stopped. Whatever listens for that event sees one outage twice. With a general exception, the status bar gets the same High-urgency message twice.

The second is the missing view model. The cast sits outside the try, and its comment says so. If the DataContext is some other IDiagnosticsViewModel implementation, the ViewModel getter succeeds and the cast to the concrete class throws InvalidCastException straight out of the handler to the dispatcher. A null DataContext is worse. The ViewModel getter returns null, the cast lets null through, and dx.dynamicUpdate() throws NullReferenceException. The general catch handles that, but its first statement is dx._eventAggregator, which throws a second NullReferenceException inside the catch block. That exception escapes before _timer.Stop() is reached. The timer stays enabled and does the same thing again every 500 ms.

The third is ordering. In every catch, the report comes before _timer.Stop(). If raising the event or publishing the status message throws, polling is never halted, even though the failure was detected.

For the duplicate reporting, I want each handler to check at its start whether the shared timer is still enabled, and return if it is not. The first handler in a tick always finds the timer enabled, because the tick only fires while it runs. Any handler after one that stopped it sees IsEnabled false and skips its poll. This also probably covers a tick that is already on its way when the overview calls timerStop on a tab switch, though that depends on the dispatcher's queuing and is not the point here. I considered giving each instance its own timer instead. That would change what the static timerStart and timerStop control, and the overview relies on those as they are. The comments also make clear that one failure halting polling for every instance is intended. The IsEnabled guard keeps that design and removes only the repeat.

For the view model, I take DataContext with a soft cast to DiagnosticsViewModel and return early when the result is null. That covers both a null DataContext and one of another type. I read DataContext rather than going through the ViewModel property, because the getter does a hard cast to IDiagnosticsViewModel and would throw on a foreign type before my soft cast runs. The getter stays untouched, since other code may depend on its behaviour. I chose not to stop the timer in this case. There is no event aggregator to report through, and other views with proper view models should keep polling. A view without a view model simply has nothing to poll.

For the ordering, each catch now stops the timer first and reports afterwards. If the report throws, that exception still propagates as it did before, but polling is already halted, so it cannot recur every tick. One side effect is probable but needs checking. If a subscriber of the communication events restarts polling synchronously through timerStart, the old order would have made that call do nothing, because the timer was still enabled, and then stopped the timer, and the new order lets the restart stand. That seems the more sensible result.

Comments have to follow the code. The cast comment claims that a wrong type throws without reaching the catches, which is no longer true. The catch comment says every branch stops the timer "then", which now becomes "first". The file header says any exception is reported and stops the timer. It should also say that a view without a diagnostics view model sits the tick out and that a failure is reported once. The doc comment on _timer already says every handler hangs off the same timer, and I extend it to say that a Stop from one handler leaves IsEnabled false for the handlers after it in that tick.

Nothing a caller sees changes. timerStart and timerStop keep their names, checks and effects. The overview's calls still compile and behave the same. Registration through the container is unaffected. The event names, the status message text "<Unknown> SDM OP Error" and the High urgency all stay as they are.

Tests should pin down the following. Two instances on the shared timer whose dynamicUpdate both throw CommunicationLostException lead to exactly one sendLostCommunicationEvent call, and the timer ends stopped. The same holds for CommunicationException and for a general exception, which should give exactly one status bar publish. A view whose DataContext is null or of a foreign type returns from the tick without throwing and leaves the timer running. A report that throws still leaves IsEnabled false. After a failure, timerStart resumes polling, and the next tick calls dynamicUpdate on every loaded view again.

@@ -3,8 +3,9 @@
  * shared by all instances of this view. The constructor sets the interval and subscribes the
  * instance's tick handler. Loaded and Unloaded attach and detach that handler, while the static
  * timerStart and timerStop, called from the overview's tab handling, decide whether the timer runs
- * at all. Each tick asks the view model for a fresh update. Any exception is reported and stops
- * the shared timer until timerStart is called again.
+ * at all. Each tick asks the view model for a fresh update; a view without a diagnostics view
+ * model sits the tick out. Any exception stops the shared timer until timerStart is called again
+ * and is then reported once, since the handlers later in the same tick skip their poll.
  */
 using System;
 using System.Windows;
@@ -88,10 +89,23 @@
 
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
-            // The cast is to the concrete class because the calls below are made on it. It sits
-            // outside the try, so a view model of another type throws here without reaching the
-            // catches.
-            DiagnosticsViewModel dx = (DiagnosticsViewModel)ViewModel;
+            // When an earlier handler in this same tick has stopped the shared timer because its
+            // poll failed, the remaining handlers skip their poll. That keeps one failure to one
+            // report and sends no further traffic over a link that has just been found broken.
+            if (!_timer.IsEnabled)
+            {
+                return;
+            }
+
+            // The cast is to the concrete class because the calls below are made on it. It is a
+            // soft cast on DataContext, so a view with no view model, or one of another type, sits
+            // this tick out instead of throwing out of the handler to the dispatcher. There is no
+            // event aggregator to report through in that case, and the other views keep polling.
+            DiagnosticsViewModel dx = DataContext as DiagnosticsViewModel;
+            if (dx == null)
+            {
+                return;
+            }
 
             try
             {
@@ -100,22 +114,23 @@
             catch (CommunicationLostException x_ex)
             {
                 // A lost connection is caught ahead of the general communication failure, so it
-                // raises its own event. Every branch then stops the shared timer, which halts
-                // polling for all instances, not just this one.
+                // raises its own event. Every branch stops the shared timer first, which halts
+                // polling for all instances, not just this one, and does so even when raising
+                // the report throws in turn.
+                _timer.Stop();
                 dx.sendLostCommunicationEvent(x_ex);
-                _timer.Stop();
             }
             catch (CommunicationException x_ex)
             {
+                _timer.Stop();
                 dx.sendCommunicationEvent(x_ex);
-                _timer.Stop();
             }
             catch (Exception x_ex)
             {
                 // Errors that are not communication failures go to the status bar with High
                 // urgency, through the view model's event aggregator.
+                _timer.Stop();
                 dx._eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(x_ex.Message, "<Unknown> SDM OP Error", UrgencyLevel.High));
-                _timer.Stop();
             }
         }
 
@@ -123,7 +138,9 @@
 
         /// <summary>
         /// Static, so the static start and stop methods can reach the timer without a view
-        /// instance, and every instance's handler hangs off the same timer.
+        /// instance, and every instance's handler hangs off the same timer. One tick therefore
+        /// runs every subscribed handler in turn, and a Stop from one of them leaves IsEnabled
+        /// false for the handlers after it in that tick.
         /// </summary>
         private static DispatcherTimer _timer = new DispatcherTimer();
     }
